A message in a method result can carry the exception behind it, but calling code cannot get at that exception, so stack trace, inner exception and exception type are lost to it. Let callers read the exception of a single message and all exceptions of a result, in message order.

Message keeps a System.Exception in the private field _exception, and that field has no public accessor, while Type beside it has one. Whoever holds a message can therefore learn that it is of type Exception but cannot reach the exception object. Callers do walk MessageList and test M.Type against TextType.Exception, so the code that would want the details is already at the right message and is stopped one step short.

I give Message a read-only Exception property in the same shape as Type, and give MethodResult an ExceptionList that collects the non-null exceptions into a fresh list. The alternative is to work exception details into the message texts, but callers show or pass on those texts, so longer ones would change what users see. Handing out the object leaves the choice of stack trace, inner exception or type check to the caller. A separate list of exceptions filled at insertion would be a second record to keep in step with the messages, so I derive it from MessageList on each read.

The filter tests for null and not for TextType.Exception. The exception reference can be null even where the type says Exception, if a caller hands in null together with a text, and a null entry would only trip the reader of the list. Because the result is a new list, changing it does not touch the messages.

Take a result with the information "saved" followed by a message holding an InvalidOperationException with the text "disk". Today the second message yields its text and type only. With the new members its Exception returns that same InvalidOperationException instance, the first message returns null, and ExceptionList has one entry. A result with no exceptions gives an empty list. A test should pin down reference identity, the order of two exceptions with an information message between them, the skipped null, and exceptions arriving through a merged result, which probably come along since merging should carry whole messages over.

@@ -63,6 +63,13 @@
             }
 
             private System.Exception _exception;
+            /// <summary>
+            /// Null for messages that were built without an exception.
+            /// </summary>
+            public System.Exception Exception
+            {
+                get { return _exception; }
+            }
         }
 
         private bool _isErrors = false;
@@ -125,6 +132,26 @@
                     foreach (Message message in _messageList)
                     {
                         list.Add(message.Text);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the exceptions kept in the messages, in message order; messages
+        /// without an exception are skipped.
+        /// </summary>
+        public List<System.Exception> ExceptionList
+        {
+            get
+            {
+                List<System.Exception> list = new List<System.Exception>();
+                foreach (Message message in MessageList)
+                {
+                    if (message.Exception != null)
+                    {
+                        list.Add(message.Exception);
                     }
                 }
                 return list;
